Work started with an action that receives its BackgroundWorker can report progress, but the busy overlay ignores those reports, so a long job shows the same text from start to finish. Reported percentages should be available on the indicator for templates to bind to, and text sent with a report should replace the waiting message. Nothing from a finished job should carry over to the next one.

The overload that passes the worker into the action promises more than it delivers. Its comment says the worker is handed over so that the action can report progress, yet the wiring there only attaches DoWork and RunWorkerCompleted. With no ProgressChanged handler, a call to ReportProgress goes nowhere. An action can only change the text by calling the indicator itself, and there is no place at all for a percentage.

I want to subscribe to ProgressChanged right beside DoWork and route it to one private handler. That handler stores the percentage in a new ProgressPercentage dependency property, an int with default 0, and copies the user state into WaitingMessage when it is a string. A dependency property fits because MinimumWaiting is already declared that way and a control template can bind to it. Formatting the percentage into the message would be quicker, but it would overwrite the caller's wording and leave nothing for a progress bar to use. The style probably still needs a bar bound to the new property before the number is visible; the text should appear wherever the message is already displayed.

Take an action that is started with the message "Working" and calls worker.ReportProgress(40, "Copying files"). Today the indicator stays on "Working" and the 40 is lost. With the handler, ProgressPercentage becomes 40 and WaitingMessage becomes "Copying files". If ReportProgress(70) follows, the percentage moves to 70 and the text stays, because a null user state is not a string. Any other kind of object is ignored as text in the same way, so an action can still attach its own data. An action that already sends strings will now see them on the overlay, which is the point of the change.

The percentage also has to be cleared, otherwise a job that ends at 100 would leave the next one starting at 100. HideIndicator already clears the message before it sets IsBusy to false, so the reset to 0 belongs there too. I put it ahead of the IsBusy assignment: changing that property can run other code, and a reset placed afterwards could wipe progress that belongs to newly started work. The handler returns early when Instance is null, as HideIndicator does, and goes through ThreadHelper.RunInMainThread because it writes dependency properties. I do not clamp the value, so an action that reports 120 gets 120.

Workers that callers build themselves, such as the dashboard one passed in with its own message, are left alone. They probably have their own use for progress events, and their user state may not be meant for display. A test should run an action through the overload that supplies the worker, report 40 with text and then 70 without, and check both properties after each report. It should also send a non-string user state and see the message unchanged, then confirm that the percentage is 0 and the message empty once the work completes.

@@ -47,13 +47,24 @@
             new PropertyMetadata(1));
 
         /// <summary>
+        /// Last percentage reported by a worker that StartAsync created and passed to its action;
+        /// default 0, and back to 0 whenever the indicator is hidden.
+        /// </summary>
+        public static readonly DependencyProperty ProgressPercentageProperty = DependencyProperty.Register(
+            "ProgressPercentage",
+            typeof(int),
+            typeof(BusyIndicator),
+            new PropertyMetadata(0));
+
+        /// <summary>
         /// Set by each constructor call, so with several indicators only the last one built
-        /// receives Show, Hide and message updates; it is null until one is built.
+        /// receives Show, Hide, message and progress updates; it is null until one is built.
         /// </summary>
         public static BusyIndicator Instance { get; private set; }
         public bool IsBusy { get => (bool)GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
         public string WaitingMessage { get => (string)GetValue(WaitingMessageProperty); set => SetValue(WaitingMessageProperty, value); }
         public int MinimumWaiting { get => (int)GetValue(MinimumWaitingProperty); set => SetValue(MinimumWaitingProperty, value); }
+        public int ProgressPercentage { get => (int)GetValue(ProgressPercentageProperty); set => SetValue(ProgressPercentageProperty, value); }
 
         static BusyIndicator()
         {
@@ -92,6 +103,7 @@
                 // The worker itself is passed to the action so it can report progress or check for
                 // cancellation, which the two flags above enable.
                 worker.DoWork += (s, e) => action(worker);
+                worker.ProgressChanged += OnWorkerProgressChanged;
                 worker.RunWorkerCompleted += (s, e) =>
                 {
                     // Hidden first so a failing task still clears the overlay; on error, Throw
@@ -203,7 +215,22 @@
                 // Clearing the message means a later ShowIndicator() without text does not show
                 // the old text.
                 Instance.WaitingMessage = string.Empty;
+                // Reset before IsBusy changes, because that change can run other work which may
+                // already report its own progress.
+                Instance.ProgressPercentage = 0;
                 Instance.IsBusy = false;
+            });
+        }
+
+        private static void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (Instance == null) return;
+            ThreadHelper.RunInMainThread(() =>
+            {
+                Instance.ProgressPercentage = e.ProgressPercentage;
+                // Only text replaces the message; a report without user state, or with some other
+                // object, keeps the current one.
+                if (e.UserState is string message) Instance.WaitingMessage = message;
             });
         }
 
